Character training records go stale. A newer record for a character that already has one is rejected as an error, and clearing training does nothing once the character is no longer owned. The latest record should quietly replace the old one, and clearing should always work, so training state stays correct.

The training table is keyed by character serial, and both ways of updating it can leave an outdated entry behind. AddCharacterTraining stores a record only when GetUserCharacterTraining returns null for that serial. Otherwise it logs an error and throws the incoming record away. Its own summary admits that reloading without clearing does not refresh existing entries. RemoveTrainingCharacter has the opposite gap: it returns early when GetUserOwnedCharacter finds nothing, so if a character leaves the owned set before its training is cleared, the entry stays. The two faults feed each other, because an entry that is never removed also blocks any later record for that serial.

In AddCharacterTraining I assign through the dictionary indexer, which inserts a missing serial and overwrites an existing one. Clearing the whole table before a reload would also refresh it, but that is only safe if every reload carries the full set of trainings, which I would have to check first. Overwriting per serial needs no such assumption. In RemoveTrainingCharacter I drop the ownership test, since the removal needs only the serial. The HasTrainingCharacter check stays, so an unknown serial is still a quiet no-op.

Take serial 101 holding record A. Adding record B for 101 today logs the error and leaves A in place; afterwards 101 maps to B and nothing is logged. Now suppose 101 has a training but is no longer owned. RemoveTrainingCharacter(101) today returns at the first check and the entry survives; afterwards the entry is gone. For an owned character with a training, removal gives the same result before and after.

Two consequences are worth knowing. If the same serial is added twice in a row, the last record now wins instead of the first. Code that kept a reference to the replaced object holds the old data until it looks the serial up again, so any screen that caches one probably needs a check. Tests should pin down that a second add for a serial returns the second record with the count unchanged, that removal works for both owned and unowned serials, and that removing a serial without training leaves the other entries alone. The summary above AddCharacterTraining describes the old rule, so it has to change too.

@@ -295,19 +295,12 @@
 	}
 
 	/// <summary>
-	/// Only the first training for a serial is kept; later duplicates are logged and ignored, so
-	/// reloading without clearing does not refresh existing entries.
+	/// Keeps one training per serial; a later training for the same serial replaces the earlier
+	/// one, so reloading refreshes existing entries.
 	/// </summary>
 	public void AddCharacterTraining(UserCharacterTraining userCharacterTraining)
 	{
-		if (GetUserCharacterTraining(userCharacterTraining.characterSrl) == null)
-		{
-			_userCharacterTrainings.Add(userCharacterTraining.characterSrl, userCharacterTraining);
-		}
-		else
-		{
-			CommonTools.LogError("UserDB.AddCharacterTraining - 캐릭터 시리얼에 해당하는 캐릭터 " + userCharacterTraining.characterSrl + "(이)가 이미 존재합니다.");
-		}
+		_userCharacterTrainings[userCharacterTraining.characterSrl] = userCharacterTraining;
 	}
 
 	/// <summary>
@@ -328,13 +321,8 @@
 	/// </summary>
 	public void RemoveTrainingCharacter(long characterSerial)
 	{
-		// Only removes training data for a serial that is still in _userOwnedCharacters; training
-		// for an unowned serial is left in place.
-		if (GetUserOwnedCharacter(characterSerial) == null)
-		{
-			return;
-		}
-
+		// Ownership is not checked, because the character may already be gone from
+		// _userOwnedCharacters when its training is cleared.
 		if (HasTrainingCharacter(characterSerial) == false)
 		{
 			return;
